The connection class looks after its receive buffer in several places at once. The array and its fill count are loose fields, the login exchange and the message reader each cut the same slice and drop the consumed bytes themselves, and the growth limit is spelled out twice in the fill routine. Anyone touching one of these has to keep the others in step by hand. Please bring the buffer bookkeeping together in one place, so that login and message reading only use it. Growth steps, size limit, exceptions and their texts, and everything callers get must stay exactly as they are.

The receive side of `DBusBus` rests on two fields, `_puffer` and `_belegt`, that only mean something together: the valid bytes are the first `_belegt` bytes of the array. Today that rule lives in a comment above the fields and is then applied by hand wherever the bytes are used. `MeldeAnAsync` writes `_puffer.AsSpan(0, _belegt)`, `LiesAsync` writes the same expression again, and `FuelleAsync` and `Verbrauche` each change the pair in their own way.

Nothing here computes a wrong result as far as I can tell. The awkwardness is that the invariant has no owner. Any method of the bus can touch the array without the count or the count without the array, and a slip such as passing the whole array would hand stale bytes to a parser. The growth limit shows the same pattern: `MaxNachricht + 64 * 1024` stands once in the check that throws and once in the `Math.Min` that caps the resize, and the two must agree.

If those two limits ever drift apart, the failure is unpleasant. With a smaller cap in the resize than in the check, a full buffer at the cap would be resized to its own length, the read would get an empty slice, and a result of zero bytes would be reported as the bus having closed the connection. That is a misleading message for an oversized one, so a single name for the limit is worth having.

My plan is a small private nested class, `Eingangspuffer`, that holds the array, the count and the stream it reads from. It offers three things: `Inhalt` for the valid bytes, `FuelleAsync` to append what the stream delivers, and `Verbrauche` to drop bytes from the front. The bus keeps one readonly field, `_eingang`, and the login and the message reader go through it. Neither can reach the array or the count by accident any more through the bus's own fields.

I consider a smaller step, namely keeping the fields and only adding a property for the slice and a constant for the limit. That removes the repeated expressions but leaves the pair open to every method of the bus. I also consider going further and folding the parse, consume and fill sequence into one shared helper. The two loops do not have the same shape, though: login fills first and then parses, while `LiesAsync` tries what is already buffered before it reads.

That difference matters. After the login exchange, leftover bytes may already hold a message, so `LiesAsync` has to parse before waiting on the stream. Login always starts each round with a read. A shared helper would need a custom delegate for a span argument with an out parameter, plus a switch for the order, and would be harder to read than the few lines it replaces. So both loops keep their order and only the bookkeeping beneath them moves.

The class stays nested and private because it serves only this connection. It takes the `NetworkStream` in its constructor but does not dispose it: the existing comment says the stream owns the socket and that `DisposeAsync` closes both, and I want to leave that ownership alone. The constructor of the bus therefore creates the stream first and then hands it to the buffer, which is why `_eingang` cannot be a plain field initialiser.

For the type of `Inhalt` I choose `Span<byte>` and not `ReadOnlySpan<byte>`. The read-only form would be the nicer promise, but `Nimm` and `VersucheLesen` both receive a `Span<byte>` today, and their parameter types still have to be checked before narrowing that. A `Span<byte>` converts implicitly to the read-only form, so it fits either signature. The property is evaluated inside a single expression in both loops, so no span lives across an `await`, which the compiler would probably reject anyway.

Take consumption first. With 100 valid bytes and 40 consumed, the present `Verbrauche` copies bytes 40 to 99 to positions 0 to 59 and sets `_belegt` to 60. The new method performs the same `Buffer.BlockCopy` with the same arguments on its own array and reaches 60 as well, so `Inhalt` is then 60 bytes long. With 0 consumed, which could happen when a login step needs more input, the copy goes onto itself and the count stays at 100, again in both versions.

Growth is the second example. The array starts at 65536 bytes, and a full one is doubled to 131072. With the 4 MiB cap that the comment gives for `MaxNachricht`, doubling reaches 4194304, and the next step would be 8388608 but is held at 4259840. A full buffer of that size throws "D-Bus-Nachricht zu gross." today. Under the new lines `Hoechstgroesse` has the same value, 4259840, and is used in both the check and the cap, so every step and the exception come out the same.

`LiesAsync` asks `_belegt > 0` before it calls the parser. I keep that guard as a test that `Inhalt` is not empty, because I do not want to assume how `VersucheLesen` treats an empty span. The consumed count is still dropped before the message is returned, exactly as now. The catch that turns `DBusFormatException` into a `ProtokollException` stays around the same lines, and the fill remains outside it, so its own exceptions pass through untouched.

Callers should notice nothing. The secret service code connects through `VerbindeAsync`, makes its calls with `RufeAsync`, waits with `WarteAufSignalAsync` and disposes the bus; none of those signatures is involved. The end of stream still gives "Der Bus hat die Verbindung geschlossen.", cancellation still reaches the same `ReadAsync`, and no extra task or lock comes into play. The buffer is as unsynchronised as before, which matches the statement in the header comment.

Some comments need to follow. The header speaks of a growing buffer and of who appends to it and shifts it, so it should name the new class. The remark on `MaxNachricht` says that `FuelleAsync` lets the buffer grow beyond the limit by 64 KiB; that belongs next to the limit itself now, with a pointer from the old spot. The description of `_belegt` above the fields becomes a description of the valid bytes in the nested class.

A test should drive a connection over a local unix socket and pin down the points where the bookkeeping could slip. Useful cases are a reply delivered in the same write as the end of the login, two messages arriving in one read, a message split across several reads, and one larger than 64 KiB so that the buffer has to grow with data in it. Closing the peer halfway through a message should still produce the protocol exception with the text it has now.

@@ -1,7 +1,7 @@
 /*
  * Opens a unix-socket bus connection, runs the authentication exchange, sends Hello to learn the
  * unique name, and then carries method calls and signal waits over one stream. Received bytes
- * collect in a growing buffer. FuelleAsync appends to it, LiesAsync parses whole messages from its
+ * collect in an Eingangspuffer. FuelleAsync appends to it, LiesAsync parses whole messages from its
  * front, and Verbrauche shifts the rest down. RufeAsync and WarteAufSignalAsync both read through
  * LiesAsync and share the signal queue: signals that arrive while a call waits for its reply are
  * queued, and the next signal wait checks them first. Both also share the serial counter, the
@@ -15,8 +15,8 @@
 internal sealed partial class DBusBus : IAsyncDisposable
 {
     /// <summary>
-    /// The read limit equals the writer's 4 MiB cap, and FuelleAsync lets the buffer grow to this
-    /// plus 64 KiB.
+    /// The read limit equals the writer's 4 MiB cap. The receive buffer may grow somewhat beyond
+    /// it, see Eingangspuffer.Hoechstgroesse.
     /// </summary>
     private const int MaxNachricht = DBusSchreiber.MaxLaenge;
 
@@ -31,11 +31,10 @@
     private readonly Queue<DBusNachricht> _signale = new();
 
     /// <summary>
-    /// _belegt counts the valid bytes at the start of this buffer, which starts at 64 KiB and is
-    /// doubled by FuelleAsync when full.
-    /// </summary>
-    private byte[] _puffer = new byte[64 * 1024];
-    private int _belegt;
+    /// This holds the received bytes that are not parsed yet. MeldeAnAsync and LiesAsync both
+    /// consume from its front.
+    /// </summary>
+    private readonly Eingangspuffer _eingang;
     /// <summary>
     /// This is the serial of the last sent call; the pre-increment in RufeAsync makes the first
     /// serial 1.
@@ -47,6 +46,7 @@
         _socket = socket;
         // The stream owns the socket, so DisposeAsync closes both.
         _strom = new NetworkStream(socket, ownsSocket: true);
+        _eingang = new Eingangspuffer(_strom);
     }
 
     /// <summary>Der einmalige Name, den der Bus uns zuteilt.</summary>
@@ -107,9 +107,9 @@
 
         while (!anmeldung.Fertig)
         {
-            await FuelleAsync(abbruch).ConfigureAwait(false);
-            var folge = anmeldung.Nimm(_puffer.AsSpan(0, _belegt), out var verbraucht);
-            Verbrauche(verbraucht);
+            await _eingang.FuelleAsync(abbruch).ConfigureAwait(false);
+            var folge = anmeldung.Nimm(_eingang.Inhalt, out var verbraucht);
+            _eingang.Verbrauche(verbraucht);
             if (folge is not null)
             {
                 await _strom.WriteAsync(folge, abbruch).ConfigureAwait(false);
@@ -205,9 +205,9 @@
         {
             try
             {
-                if (_belegt > 0 && DBusNachricht.VersucheLesen(_puffer.AsSpan(0, _belegt), MaxNachricht, out var nachricht, out var verbraucht))
+                if (!_eingang.Inhalt.IsEmpty && DBusNachricht.VersucheLesen(_eingang.Inhalt, MaxNachricht, out var nachricht, out var verbraucht))
                 {
-                    Verbrauche(verbraucht);
+                    _eingang.Verbrauche(verbraucht);
                     // VersucheLesen sets the message whenever it returns true.
                     return nachricht!;
                 }
@@ -217,41 +217,65 @@
                 throw new Gemeinsam.ProtokollException("Fehlerhafte D-Bus-Nachricht: " + fehler.Message);
             }
 
-            await FuelleAsync(abbruch).ConfigureAwait(false);
-        }
-    }
-
-    private async Task FuelleAsync(CancellationToken abbruch)
-    {
-        // The buffer grows only when full: 64 KiB, 128 KiB and so on up to 4 MiB + 64 KiB. A full
-        // buffer already at that size throws instead.
-        if (_belegt == _puffer.Length)
-        {
-            if (_puffer.Length >= MaxNachricht + 64 * 1024)
-            {
-                throw new Gemeinsam.ProtokollException("D-Bus-Nachricht zu gross.");
-            }
-
-            Array.Resize(ref _puffer, Math.Min(_puffer.Length * 2, MaxNachricht + 64 * 1024));
-        }
-
-        var anzahl = await _strom.ReadAsync(_puffer.AsMemory(_belegt), abbruch).ConfigureAwait(false);
-        // A read of zero bytes means the peer closed the stream.
-        if (anzahl == 0)
-        {
-            throw new Gemeinsam.ProtokollException("Der Bus hat die Verbindung geschlossen.");
-        }
-
-        _belegt += anzahl;
-    }
-
-    /// <summary>
-    /// Moves the unparsed tail to the front. For example, with _belegt 100 and anzahl 40, bytes 40
-    /// to 99 move to 0 to 59 and _belegt becomes 60.
-    /// </summary>
-    private void Verbrauche(int anzahl)
-    {
-        Buffer.BlockCopy(_puffer, anzahl, _puffer, 0, _belegt - anzahl);
-        _belegt -= anzahl;
+            await _eingang.FuelleAsync(abbruch).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Collects bytes from the stream until a parser has consumed them. The stream stays in the
+    /// care of the bus and is not disposed here.
+    /// </summary>
+    private sealed class Eingangspuffer
+    {
+        /// <summary>A full buffer of this size is not grown any further.</summary>
+        private const int Hoechstgroesse = MaxNachricht + 64 * 1024;
+
+        private readonly NetworkStream _strom;
+        private byte[] _daten = new byte[64 * 1024];
+        /// <summary>This counts the valid bytes at the start of _daten.</summary>
+        private int _belegt;
+
+        public Eingangspuffer(NetworkStream strom)
+        {
+            _strom = strom;
+        }
+
+        /// <summary>The valid bytes, usable until the next FuelleAsync or Verbrauche.</summary>
+        public Span<byte> Inhalt => _daten.AsSpan(0, _belegt);
+
+        /// <summary>Appends what one read from the stream delivers.</summary>
+        public async Task FuelleAsync(CancellationToken abbruch)
+        {
+            // The buffer grows only when full: 64 KiB, 128 KiB and so on up to 4 MiB + 64 KiB. A
+            // full buffer already at that size throws instead.
+            if (_belegt == _daten.Length)
+            {
+                if (_daten.Length >= Hoechstgroesse)
+                {
+                    throw new Gemeinsam.ProtokollException("D-Bus-Nachricht zu gross.");
+                }
+
+                Array.Resize(ref _daten, Math.Min(_daten.Length * 2, Hoechstgroesse));
+            }
+
+            var anzahl = await _strom.ReadAsync(_daten.AsMemory(_belegt), abbruch).ConfigureAwait(false);
+            // A read of zero bytes means the peer closed the stream.
+            if (anzahl == 0)
+            {
+                throw new Gemeinsam.ProtokollException("Der Bus hat die Verbindung geschlossen.");
+            }
+
+            _belegt += anzahl;
+        }
+
+        /// <summary>
+        /// Moves the unparsed tail to the front. For example, with _belegt 100 and anzahl 40, bytes
+        /// 40 to 99 move to 0 to 59 and _belegt becomes 60.
+        /// </summary>
+        public void Verbrauche(int anzahl)
+        {
+            Buffer.BlockCopy(_daten, anzahl, _daten, 0, _belegt - anzahl);
+            _belegt -= anzahl;
+        }
     }
 }
